Converting a type 0x57 version 1 message into a CdatType11 fails outright when the satellite count and the two per-satellite arrays disagree. The properties allow that state: nSVs, channelNumber and prnID can each be assigned alone, and an array that is missing or shorter than the count makes ToDatType11 throw, so the whole solution is lost. The conversion should instead succeed and carry only the satellites that the count announces and both arrays describe, with a matching count in the result. Messages whose count and arrays already agree must convert exactly as today.

ToDatType11 takes m_nSVs at its word. It hands that value on as the count of the new CdatType11, uses it to size chanID and prn, and then uses it again as the bound of the loop that reads m_channelNumber and m_prnID. Nothing in between asks whether those two arrays really hold that many entries.

That assumption is good after unpackData, which sizes both arrays to the count. It is not good after the property setters. Each one stores what it is given and touches nothing else: setting nSVs does not resize the arrays, and setting an array does not look at nSVs. The class therefore openly permits a state that its own conversion cannot handle, and the comments around the loop admit as much.

A concrete case shows the failure. Take nSVs = 4, channelNumber = {1, 2, 3, 4} and prnID = {7, 12, 19}. Under the present lines the result gets nSVs = 4 and two target arrays with room for four entries. The loop copies indexes 0 to 2 without trouble, then at index 3 it copies channel 4 and reads m_prnID[3], which does not exist, so an IndexOutOfRangeException leaves the method. The caller receives no object at all, although the time tag and the position flags have already been copied and have nothing to do with the short array.

A second case is a message built by hand with nSVs = 5 and no arrays assigned. Both fields are still null, so the first pass of the loop ends in a NullReferenceException. With nSVs = 0 the same message converts, because the loop never runs. Whether a missing array matters thus depends on the count alone, which is a fragile rule for someone filling in the properties one after another.

The quantity the conversion needs is the number of satellites for which everything is known: announced by the count, and present in both arrays. That is the smallest of three numbers, m_nSVs and the two array lengths, with a null array counting as length zero. I want to work it out once in a small private method and let the result's count, the sizing of its arrays and the copy loop all use that one value, so that they cannot drift apart again.

In the first case the smallest of 4, 4 and 3 is 3. The result then has nSVs = 3, chanID = {1, 2, 3} and prn = {7, 12, 19}; channel 4 is left out because it has no PRN byte to go with it. In the second case the value is 0, so the result reports no satellites and the loop is skipped. It matters that the count in the result drops as well. Keeping 4 there beside arrays of three would only pass the same inconsistency to whoever reads the CdatType11 next.

The most tempting alternative is to make the setters keep everything in step, with nSVs resizing the arrays or the arrays updating nSVs. I decide against it because the properties are assigned one at a time, and any such rule has to guess which assignment is authoritative. If assigning an array raised the count, a caller with twelve-entry arrays and nSVs = 2 would suddenly convert twelve satellites, where today it correctly gets two. If lowering nSVs cut the arrays, raising it again would find the old entries gone. Leaving the setters as plain stores keeps what can be read back from them unchanged.

Another option is to reject the mismatch with a clearer exception. That would explain the failure better, but it still throws away the rest of the solution over one missing satellite byte. Padding the shorter array with zeros is worse, since it would invent a PRN of 0 for a satellite that was never identified. Leaving out the incomplete entry loses the least and claims nothing untrue.

Messages that are already consistent come out the same. With a count of 3 and two arrays of three, the smallest value is 3, which is the number every one of these lines uses now. Arrays longer than the count behave as before too, because m_nSVs remains an upper limit: twelve entries and nSVs = 2 still give the first two. The program's file reader calls ToDatType11 on a version 1 record and casts the result to CdatRecord; the signature stays as it is, so that line keeps compiling, and a properly decoded record gives it the same values.

Two details need care. The arrays' lengths are ints while the count field is a byte, so the minimum is computed in int and then narrowed. The narrowing is safe because m_nSVs takes part in the minimum, which therefore can never exceed 255. I also keep the present test on chanID's length as the trigger for replacing both target arrays. How CdatType11 initialises prn is probably the same as for chanID, but I have no need to rely on more than the conversion relies on today.

Several comments have to follow the behaviour. The summary on nSVs says ToDatType11 uses the value as its loop bound, which becomes false, since it turns into a ceiling. The remark above the copy loop warns that both arrays must hold at least nSVs entries, and that requirement disappears. The header, the note on the parallel arrays and the array properties should say that a mismatch is possible and what the conversion makes of it, because someone assigning these values one by one needs to know that incomplete satellites are dropped quietly.

A test should pin down the agreeing case, each array being the shorter one in turn, a null array with a nonzero count, and arrays longer than the count. In each of them it should check that nSVs in the result equals the length of both chanID and prn, and that the surviving pairs keep their order. It should also confirm that the message itself is untouched by the conversion, with nSVs still reading 4 in the first example.

@@ -5,7 +5,8 @@
  * this variant's fields in a fixed order from the offset the base returns. The satellite count
  * read from the buffer sets the length of the two per-satellite byte arrays. Encoding is not
  * supported: packData always throws. The properties read and write the fields directly, with no
- * checks.
+ * checks, so the satellite count and the two arrays can disagree after an assignment. The copy
+ * into a CdatType11 then carries only the satellites that the count and both arrays cover.
  */
 using global::System;
 
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// m_channelNumber and m_prnID are parallel arrays indexed by satellite, so entry i of each
-		/// describes the same satellite; unpackData sizes both to m_nSVs.
+		/// describes the same satellite; unpackData sizes both to m_nSVs. The setters can leave
+		/// either array null, or shorter or longer than m_nSVs, so code that walks both arrays
+		/// takes its bound from countCompleteSatellites.
 		/// </summary>
 		private byte[] m_channelNumber;
 
@@ -138,26 +141,47 @@
 			// Int32.MaxValue, so the conversion succeeds only for values up to that limit.
 			cdatType.posTimeTag = Convert.ToInt32(m_gpsTimeOfWeek_ms);
 			cdatType.posOldNew = m_positionFlags;
-			cdatType.nSVs = m_nSVs;
+
+			// The setters can leave the count and the two arrays out of step, so the count handed
+			// on covers only the satellites for which both bytes exist. After unpackData it is
+			// simply m_nSVs.
+			byte satelliteCount = countCompleteSatellites();
+			cdatType.nSVs = satelliteCount;
 
 			// Only chanID's length is compared, and prn is replaced together with it, so both end
-			// up sized nSVs whenever a resize happens.
-			if (cdatType.chanID.Length != m_nSVs)
-			{
-				cdatType.chanID = new byte[m_nSVs];
-				cdatType.prn = new byte[m_nSVs];
-			}
-
-			// The copy loop indexes both source arrays by nSVs, so channelNumber and prnID must
-			// each hold at least nSVs entries. This holds after unpackData, but it may not hold
-			// after the setters assign arrays independently.
-			for (int i = 0; i < m_nSVs; i++)
+			// up sized satelliteCount whenever a resize happens.
+			if (cdatType.chanID.Length != satelliteCount)
+			{
+				cdatType.chanID = new byte[satelliteCount];
+				cdatType.prn = new byte[satelliteCount];
+			}
+
+			// satelliteCount never exceeds the length of either source array, so every index read
+			// here exists. Entries past it are left out, because nSVs does not announce them or
+			// because the other array has no counterpart for them.
+			for (int i = 0; i < satelliteCount; i++)
 			{
 				cdatType.chanID[i] = m_channelNumber[i];
 				cdatType.prn[i] = m_prnID[i];
 			}
 
 			return cdatType;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte countCompleteSatellites()
+		{
+			// An array that was never assigned, or was set to null, describes no satellite.
+			int channelEntries = (m_channelNumber == null) ? 0 : m_channelNumber.Length;
+			int prnEntries = (m_prnID == null) ? 0 : m_prnID.Length;
+
+			// A satellite is complete only when both arrays have an entry for it. The announced
+			// count stays the upper limit, so arrays longer than m_nSVs do not raise the result.
+			int completeEntries = Math.Min(channelEntries, prnEntries);
+			int count = Math.Min((int)m_nSVs, completeEntries);
+
+			// The result is at most m_nSVs, which is a byte itself, so the cast loses nothing.
+			return (byte)count;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,7 +225,8 @@
 
 		/// <summary>
 		/// The setter stores the given reference as is, without copying it or checking its length
-		/// against nSVs.
+		/// against nSVs. ToDatType11 leaves out every satellite for which this array has no entry,
+		/// and treats null as an array without entries.
 		/// </summary>
 		public byte[] channelNumber
 		{
@@ -320,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Changing the count does not resize channelNumber or prnID, and ToDatType11 uses this
-		/// value as its loop bound.
+		/// Changing the count does not resize channelNumber or prnID. ToDatType11 uses this value
+		/// as an upper limit and reports fewer satellites when either array holds fewer entries.
 		/// </summary>
 		public byte nSVs
 		{
@@ -365,6 +390,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, like channelNumber. ToDatType11 leaves out every satellite for which
+		/// this array has no entry, and treats null as an array without entries.
+		/// </summary>
 		public byte[] prnID
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
